Several tests of refused input can pass even when nothing was refused. An error left by one bad value satisfies the check for the next. The port and slots test never looks at the stored port, and its bad ports are paired with the slot count the server already has. The timeout test doesn't rule out an earlier failure or check the stored timeout, and the refused delete is judged by its message alone. Each refusal should be proven by its own attempt, with stored values, the running server and its row shown to be untouched. No existing check may be weakened.

The tests that feed bad input share one weakness: what they look at after a bad attempt is not always produced by that attempt. The log test tries "-1", "45001" and "many" in turn and asks only that the error on txtLogLines is not empty. Nothing resets that error between rounds, so from the second round on, a message from the previous round is enough to pass.

Take "45001" as an example. Suppose the reload button starts ignoring that value, neither accepting it nor flagging it. Under the present lines the error set for "-1" is still on the box, GetError returns that text and the assertion holds. If the errors are wiped before the value is typed, GetError returns an empty string and the test fails, as it should. Only the first value in the list is really tested today.

The port and slots test has the same leftover problem across its three port cases and its two slots cases, and a second one as well. Its closing check reads only the users setting and expects "3". The port cases type "3" as the slot count, so if the program wrote the slots before rejecting the port, it would store "3" over "3" and nobody would notice. The slots cases type port "4000", but the stored port is never read back, so a half-finished write of the port goes unseen.

I want each pair to carry a good half that differs from what the server holds, and both settings compared after every attempt. With slots "4" next to port "0", a premature write makes the stored pair end in "4" instead of "3". With port "4000" next to slots "0", it makes the pair start with "4000". Either one fails the comparison in the round that caused it, which also points at the guilty input. The old check on users is not lost: it becomes half of a comparison that runs five times instead of once. It does rely on the server not already sitting on port 4000, which is probably safe, as these tests pick free ports for their servers.

For the leftover errors I put the sequence into one small helper: clear the provider, fill in the boxes, press the button, return the error on the box of interest. Both loops need exactly these steps in exactly this order, and writing them out twice invites one copy to drift. Clearing has to come before the typing, not between typing and clicking. If a box ever reports its error as soon as its text changes, clearing late would throw away a legitimate message.

Another option is to send a valid value between the bad ones and let the program clear its own error. In the log test that would work, but in the server info panel a valid value is a real save, which would alter the very settings the test wants to see untouched. Clearing the ErrorProvider directly has no such side effect. The accepted count "1" at the end of the log test must not go through the helper, though. That step expects an empty error right after "many" was refused, and it only means something if the program removes the message itself.

The stopped-server test has a milder version of the same fault. It types "soon" as the timeout and expects a status starting with "Operation failed:", but never establishes that the status was clean beforehand. If one of the selections had already failed, the save could do nothing and the test would still pass. Checking first that the status holds no failure closes that. I look for the absence of the failure text rather than an exact connected message, because the wording after selecting a server is not what this test is about.

That test also promises that a bad timeout changes nothing, yet it only reads the name back. The timeout is the setting most likely to be damaged here, for instance by storing "soon" as it stands. I remember the stored timeout before typing and compare it together with the name afterwards. Comparing with the remembered value avoids assuming what the server returns for a setting that was never set.

The refused delete waits for the failure status and compares the full message, but a message does not show that the server survived. A program that stopped the server, or dropped its row from the list, and then reported the refusal would pass today. Two checks right after the message cover this: the server is still running, and the list holds the same rows as before. They have to sit ahead of the explicit stop, since after that the first one no longer says anything.

All of this is confined to the tests, and the inputs the program is asked to refuse stay the same apart from the slot count beside the bad ports. The risk is that a sharper check exposes something real, such as a setting written before validation finishes. That would be a finding about the program, not a reason to soften the test. The summary above the port and slots test describes only the error on the named box, so it needs to mention the stored values too.

@@ -25,6 +25,20 @@
     /// Reads a control's Text on the UI thread; it is also called from inside other Invoke lambdas.
     /// </summary>
     private static string Text(Ui ui, string box) => ui.Invoke(() => ui.Get<Control>(box).Text);
+
+    /// <summary>
+    /// Types the values into their boxes, clicks the button and returns the error then shown on
+    /// box. Errors left by an earlier attempt are cleared before typing, so a message returned here
+    /// always belongs to this attempt.
+    /// </summary>
+    private static string ErrorAfter(Ui ui, string box, string button, params (string Box, string Value)[] values)
+    {
+        ui.Invoke(() => ui.Get<ErrorProvider>("errorProvider").Clear());
+        foreach (var (name, value) in values)
+            Type(ui, name, value);
+        Click(ui, button);
+        return ui.Invoke(() => ui.Get<ErrorProvider>("errorProvider").GetError(ui.Get<Control>(box)));
+    }
 
     /// <summary>
     /// Values set on the server before connecting must appear in the settings view. A bandwidth of
@@ -91,11 +105,14 @@
         server.start();
         Select(ui, server, 0);
         Select(ui, server, 1);
+        // A failure shown before the save would make the status check below meaningless.
+        Assert.DoesNotContain("Operation failed", ui.Status);
+        var timeout = server.getConf("timeout");
         Type(ui, "txtServerName", "Renamed");
         Type(ui, "txtServerTimeout", "soon");
         Click(ui, "btnServerSaveSettings");
         Assert.StartsWith("Operation failed:", ui.Status);
-        Assert.Equal("Stopped", server.getConf("registername"));
+        Assert.Equal(("Stopped", timeout), (server.getConf("registername"), server.getConf("timeout")));
     }
 
     /// <summary>
@@ -123,11 +140,8 @@
         // -1, 45001 and text are each refused with an error on txtLogLines, while 1 is accepted
         // and shows exactly one line.
         foreach (var count in new[] { "-1", "45001", "many" })
-        {
-            Type(ui, "txtLogLines", count);
-            Click(ui, "btnReloadLog");
-            Assert.NotEqual("", ui.Invoke(() => errors.GetError(ui.Get<Control>("txtLogLines"))));
-        }
+            Assert.NotEqual("", ErrorAfter(ui, "txtLogLines", "btnReloadLog", ("txtLogLines", count)));
+        // The error from "many" is left in place, so the program itself has to clear it.
         Type(ui, "txtLogLines", "1");
         Click(ui, "btnReloadLog");
         Assert.Equal(("", 1), ui.Invoke(() => (errors.GetError(ui.Get<Control>("txtLogLines")), Text(ui, "txtLog").Split('\n').Length)));
@@ -158,7 +172,8 @@
 
     /// <summary>
     /// Each bad pair must put an error on the named box: ports 0, 65536 and x, or slots 0 and
-    /// 100000.
+    /// 100000. The other half of the pair is valid but differs from the server's own value, so a
+    /// save that writes one half before refusing the other is caught.
     /// </summary>
     [Fact]
     public void EditChecksPortAndSlotsThenSavesThemAndRestarts()
@@ -170,17 +185,14 @@
         Select(ui, server);
         Click(ui, "btnEditServer");
         Assert.Equal((Id(server).ToString(), server.getConf("port"), "3"), ui.Invoke(() => (Text(ui, "txtServerId"), Text(ui, "txtServerPort"), Text(ui, "txtServerSlots"))));
-        var errors = ui.Get<ErrorProvider>("errorProvider");
-        foreach (var (port, slots, box) in new[] { ("0", "3", "txtServerPort"), ("65536", "3", "txtServerPort"), ("x", "3", "txtServerPort"),
+        var stored = (server.getConf("port"), "3");
+        foreach (var (port, slots, box) in new[] { ("0", "4", "txtServerPort"), ("65536", "4", "txtServerPort"), ("x", "4", "txtServerPort"),
                      ("4000", "0", "txtServerSlots"), ("4000", "100000", "txtServerSlots") })
         {
-            Type(ui, "txtServerPort", port);
-            Type(ui, "txtServerSlots", slots);
-            Click(ui, "btnServerInfoSave");
-            Assert.NotEqual("", ui.Invoke(() => errors.GetError(ui.Get<Control>(box))));
+            Assert.NotEqual("", ErrorAfter(ui, box, "btnServerInfoSave", ("txtServerPort", port), ("txtServerSlots", slots)));
+            // A refused attempt changes neither the server's port nor its users setting.
+            Assert.Equal(stored, (server.getConf("port"), server.getConf("users")));
         }
-        // None of the refused attempts changed the server's users setting.
-        Assert.Equal("3", server.getConf("users"));
 
         var moved = MurmurFixture.FreePort();
         Type(ui, "txtServerPort", moved.ToString());
@@ -219,6 +231,9 @@
         }
         Delete(() => ui.Status.StartsWith("Operation failed"));
         Assert.Equal("Operation failed: Stop the server before deleting it.", ui.Status);
+        // The refusal must leave the server running and every row in the list.
+        Assert.True(server.isRunning());
+        Assert.Equal(rows, Rows());
         server.stop();
         Delete(() => !Rows().Contains(Id(server).ToString()));
         Assert.Null(session.Admin().List().Result.FirstOrDefault(s => s.Id == Id(server)));
